When the SupplierEdiConfigurations table already exists, the rebuild script drops it and leaves an empty one, so every supplier's EDI setup has to be entered again. Please make the rebuild keep the existing rows, with their I3D values, for every column the new definition still has. If the existing table lacks a column the new definition requires, an empty table is still fine. If a stored value does not fit the new definition, the script should fail and leave the existing table untouched. A database without the table should get the same empty one as today.

The table script asks INFORMATION_SCHEMA whether the table has any columns, and if it does, the first thing it does is DROP TABLE followed by CREATE TABLE. Nothing reads the rows in between. The summary above the constant says so openly: all existing rows are lost, and the result is always an empty table. That is acceptable for a table nobody has filled yet, but this one holds configuration that people enter by hand, so the cost of the rebuild lands on whoever has to type it in again.

The need is therefore a carry-over inside the branch that drops. The other branch runs only when no such table is found, so it has nothing to carry and can stay exactly as it is. The final definition must not move either, because later scripts and the application probably rely on it. I only want to change what the table contains after the rebuild.

The simplest idea is to skip the drop when the table exists, but that defeats the script: it exists to force the table into this definition, and an existing table may have a different shape. Altering column by column has the same weakness, since it needs to know the old shape. Copying the rows aside, rebuilding, and copying them back keeps the forced definition and needs no knowledge of the earlier one beyond what the catalog says at run time.

For the holding place I choose a temporary table filled by SELECT INTO. It takes columns and values but not the primary key constraint, so the constraint name is free once the old table is dropped. Renaming the old table instead would leave its constraint name in use and make the CREATE collide if both tables use the same one. The temporary table also disappears with the connection, so an interrupted run leaves no stray object behind.

The copy back has to live in the same statement as the rebuild. GetSqlQueries yields separate strings, and whether they share a connection is the runner's business, which I would have to check before relying on it. A temporary table made in one string and read in another would depend on that. Keeping everything in the first string means the method still yields two statements in the same order, and the index script still comes second, now running over rows that are already back.

The column list cannot be written out, because a name missing from the old table would break the insert. So I build it from the columns of the new table, keeping those the held copy also has. COL_LENGTH does the lookup in tempdb by name. Joining the two sys.columns views on name would be more obvious, but it can hit a collation conflict when tempdb and the application database use different collations. Since the target and source lists are the same string, the order in which names are gathered does not matter. Columns that exist only in the old table are left behind, as the new definition has no place for them.

I3D needs care because it is an identity column. Other tables or code may refer to those values, so letting the server renumber would be a quiet corruption. When the held copy has I3D, the insert runs with IDENTITY_INSERT switched on and off around it. When it does not, the switch must stay off, because the server then insists on an explicit value, and the rows simply receive new numbers.

Take an existing table with one row whose I3D is 7. Under the present lines the table comes back empty, and with IDENTITY(1,1) the next row entered gets 1. Under the new lines the row is still there as 7, and the next one gets 8, because an explicit identity insert moves the counter up to the highest value. Now take an existing table that lacks a column the new definition marks NOT NULL. The present lines give an empty table, and so do the new ones: I would rather not invent a value for a setting nobody chose.

Values that do not fit are a different matter. If an old column allowed NULL or longer text than the new one takes, the insert raises an error. By then the old table has been dropped, so without protection the rows would be gone. I put the copy, the drop, the create and the insert in one transaction with XACT_ABORT on, so any such error stops the batch and brings the old table back. The consequence is that an upgrade which passes today by discarding such rows will stop instead. That is deliberate, and the task states it. XACT_ABORT goes back to OFF after the commit, which is the usual default for a connection, so later scripts do not inherit the stricter setting.

The comments need to follow. The header and the table summary should speak of kept rows, and the note beside the second yield can mention that carried rows are already in place. The summary about the index remains true, since the drop still removes the old index along with the table.

A test worth having runs both statements against a real SQL Server database in a few starting states. With no table, the result is an empty table plus the index. With a matching table, rows and I3D values survive. With an extra old column, the remaining values survive. With a required column missing, the table is empty, and with a NULL in a required column, the call fails and the original rows are still there. String comparison of the SQL would pin none of that.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the SupplierEdiConfigurations table in SQL Server, then indexes it by supplier and
+ * Rebuilds the SupplierEdiConfigurations table in SQL Server, keeping the rows of an existing
+ * table where the new definition can take them, then indexes it by supplier and
  * object kind. GetSqlQueries yields two statements in a fixed order: the table script comes first,
  * because the index script needs the table to exist.
  */
@@ -14,9 +15,11 @@
 	internal class ScriptMethod11033 : BaseScriptMethod
 	{
 		/// <summary>
-		/// If any column row exists for this table name, the drop branch runs and all existing rows
-		/// are lost. Both branches create the same definition, so the result is always an empty
-		/// table keyed by the I3D identity column.
+		/// If any column row exists for this table name, the drop branch runs: it holds the existing
+		/// rows in a temporary table, rebuilds the table and copies the rows back. That branch is one
+		/// transaction, so a row the new definition rejects fails the script and leaves the old table
+		/// as it was. Both branches create the same definition, keyed by the I3D identity column;
+		/// without an existing table the result is empty.
 		/// </summary>
 		private const string _recreateTable = @"
 		IF EXISTS
@@ -26,6 +29,13 @@
 			WHERE C.TABLE_NAME = 'SupplierEdiConfigurations'
 		)
 		BEGIN
+			SET XACT_ABORT ON
+			BEGIN TRANSACTION
+
+			SELECT *
+			INTO #PreviousSupplierEdiConfigurations
+			FROM [dbo].[SupplierEdiConfigurations]
+
 			DROP TABLE [dbo].[SupplierEdiConfigurations]
 
 			CREATE TABLE [dbo].[SupplierEdiConfigurations](
@@ -49,6 +59,7 @@
 				[I3D] ASC
 			)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 			) ON [PRIMARY]
+			" + _copyRowsBack + @"
 		END
 		ELSE 
 		BEGIN
@@ -76,6 +87,48 @@
 		END";
 
 		/// <summary>
+		/// Last part of the drop branch. Copies the columns that both definitions share, including
+		/// the I3D values if the old table had them. If the old table lacks a column that is now
+		/// required, no rows are copied and the new table stays empty.
+		/// COL_LENGTH is used because joining on column names could hit a collation conflict between
+		/// tempdb and this database.
+		/// </summary>
+		private const string _copyRowsBack = @"
+			IF NOT EXISTS
+			(
+				SELECT *
+				FROM sys.columns C
+				WHERE C.object_id = OBJECT_ID('[dbo].[SupplierEdiConfigurations]')
+					AND C.is_nullable = 0
+					AND C.is_identity = 0
+					AND COL_LENGTH('tempdb..#PreviousSupplierEdiConfigurations', C.name) IS NULL
+			)
+			BEGIN
+				DECLARE @columns nvarchar(max)
+				DECLARE @copy nvarchar(max)
+
+				SELECT @columns = ISNULL(@columns + ', ', '') + QUOTENAME(C.name)
+				FROM sys.columns C
+				WHERE C.object_id = OBJECT_ID('[dbo].[SupplierEdiConfigurations]')
+					AND COL_LENGTH('tempdb..#PreviousSupplierEdiConfigurations', C.name) IS NOT NULL
+
+				SET @copy = 'INSERT INTO [dbo].[SupplierEdiConfigurations] (' + @columns + ')
+					SELECT ' + @columns + ' FROM #PreviousSupplierEdiConfigurations;'
+
+				IF COL_LENGTH('tempdb..#PreviousSupplierEdiConfigurations', 'I3D') IS NOT NULL
+					SET @copy = 'SET IDENTITY_INSERT [dbo].[SupplierEdiConfigurations] ON; '
+						+ @copy
+						+ ' SET IDENTITY_INSERT [dbo].[SupplierEdiConfigurations] OFF;'
+
+				EXEC sp_executesql @copy
+			END
+
+			DROP TABLE #PreviousSupplierEdiConfigurations
+
+			COMMIT TRANSACTION
+			SET XACT_ABORT OFF";
+
+		/// <summary>
 		/// Dropping a table also drops its indexes, so after a rebuild this name check finds
 		/// nothing and the index is created again. Creation is skipped only when an index with this
 		/// name already exists somewhere.
@@ -98,7 +151,7 @@
 		{
 			yield return _recreateTable;
 			// Yielded after the table script, so it runs against the table that script has just
-			// created.
+			// created, with any carried rows already in place.
 			yield return _createIndex;
 		}
 	}
